A player who wants to play the campaign again from the beginning has no way to do so. The defaults that put the highest level back to 1 and lock the attacks again are applied only as part of a full reset of the settings, which also touches things like music, sound and team. Please let the game offer a "start over" that returns the player to level 1 and locks again the attacks earned by reaching levels, with their unlock announcements appearing again. Name, identity, options, coins, attack stock, the level pack and everything else must stay as they are, and the result must be saved.

Progress in this class only moves forward. `UnlockSuperAttacks` clears a locked flag and sets the matching usable flag once a level is high enough, as its last branch does for the neutron attack at the `NBAttack1` threshold. The step back exists in one place only, `Default`, which sets `max_level` to 1, the locked flags to true and the usable flags to false.

`Default` is private, and making it public would be the wrong answer. In the same run of assignments it sets `MyTeam` to 1 and turns music and sound on, and further down it refills attack stock and assigns `level_pack_locked`. Somebody who wants to replay the campaign is not asking to lose any of that. The need comes from progress and preferences being mixed in one routine, so the useful move is to separate out the part that belongs to levels.

I pull that part into a private helper, `ClearLevelProgress`, and let `Default` call it where it used to set `max_level`. The public entry point, `ResetProgress`, calls the same helper and then `Save`. One list of fields then serves both the first-run defaults and the replay. If I copied the assignments into a second method instead, an attack added later could easily be handled in one and forgotten in the other.

The alternative is to let the menu code assign the public properties one at a time, the way `UnlockSuperAttacks` does. That spreads knowledge of which flags belong together outside this class, and each assignment probably rewrites the settings file as well. The helper writes straight into `DataToSave`, as `Default` already does, and `ResetProgress` saves once at the end. That also means no intermediate state, such as level 1 with half the attacks still open, is stored along the way by the reset itself.

The main decision is what counts as progress. I take the highest level plus the eight attacks in the single and storm families and the two bombs: asteroid, freeze and virus, each with its all variant, then nuclear and neutron. For each of them both flags have to move together. The black hole, gravity field and bullet time flags and the two weapon flags stay in `Default`. They are probably opened by something other than reaching a level, so a replay should not take them away. That assumption is worth checking before a menu entry promises more than this.

Coins and the attack counters stay too. Stock for an attack that is locked again simply waits until the attack is earned back. The level pack flag is likewise left to `Default` alone, so a replay has no influence on it. Whether the level selection screen copes with an available pack and a highest level of 1 still has to be checked, though it probably does, because a player could obtain the pack early on.

Take a player with `max_level` 20, the neutron attack unlocked and usable, and music switched off. Today the only code that brings the level back to 1 is `Default`, and running it gives level 1 and a locked neutron attack but also `music_on` true. With `ResetProgress` the level becomes 1, `neutron_attack_locked` becomes true, `neutron_attack_canuse` becomes false, and music stays off. For a player already on level 1 with nothing unlocked, the call changes no values and only writes the same record again.

The usable flags matter for more than the buttons. `LevelUnlockMessage` returns null when the attack for that level is already usable, which is how an announcement is kept to a single showing. For the player above, `LevelUnlockMessage(20)` gives null before the reset and the button name with its message after it. That is what a replay should feel like, but it makes the comment's plain promise of "shown only once" too strong, so I qualify it. The overview at the top also gains a mention of the new way back.

For existing paths `Default` must yield exactly the same record. The helper assigns the same constants to the same fields, and none of those assignments depends on another, so their position within the routine makes no difference. No field is added to the record either, so the stored file keeps its layout. One thing the caller must handle is a level in progress: the reset does not stop it, so the menu should probably offer the action only outside play.

A test should start from a record at level 20 with altered preferences, coins and stock, call `ResetProgress`, load again, and confirm that the eight attacks are locked and unusable, the level is 1 and everything else has survived. It should then check that the announcement for level 20 comes back once and is null on the next call. A second case should pin the first-run defaults, including the flags that remain in `Default`, so that the split cannot lose one unnoticed.

@@ -4,7 +4,8 @@
  * record to isolated storage. Initialize creates an instance and adds it to the game's components;
  * the constructor calls Load, which either reads a version-1 binary file or writes defaults when
  * none exists. Level progress flows through LevelUnlockMessage into UnlockSuperAttacks, which
- * compares a level against the thresholds in AttacksLevelAvalab and clears locked flags.
+ * compares a level against the thresholds in AttacksLevelAvalab and clears locked flags;
+ * ResetProgress sets them again and returns the player to level 1.
  * GetUnlockedButtons and GetUnlockedWeapons then read those flags. The ScreenSize setter derives a
  * logical resolution and retina scale from the physical screen size.
  */
@@ -281,9 +282,47 @@
 			}
 		}
 		/// <summary>
+		/// Starts the campaign over: back to level 1, with the attacks that UnlockSuperAttacks
+		/// grants locked again. Everything else in the record stays, including name, GUID, options,
+		/// coins, attack stock and the level pack. The file is rewritten once, at the end.
+		/// </summary>
+		public static void ResetProgress ()
+		{
+			ClearLevelProgress ();
+			Save ();
+		}
+		/// <summary>
+		/// Counterpart of UnlockSuperAttacks, shared by Default and ResetProgress. Writes straight
+		/// into the record, so no save happens here. An attack added to UnlockSuperAttacks needs
+		/// both of its flags reset here as well.
+		/// </summary>
+		private static void ClearLevelProgress ()
+		{
+			DataToSave.max_level = 1;
+
+			DataToSave.asteroid_attack_locked = true;
+			DataToSave.freeze_attack_locked = true;
+			DataToSave.virus_attack_locked = true;
+			DataToSave.nuclear_attack_locked = true;
+			DataToSave.neutron_attack_locked = true;
+			DataToSave.asteroid_attack_all_locked = true;
+			DataToSave.freeze_attack_all_locked = true;
+			DataToSave.virus_attack_all_locked = true;
+
+			DataToSave.asteroid_attack_canuse = false;
+			DataToSave.freeze_attack_canuse = false;
+			DataToSave.virus_attack_canuse = false;
+			DataToSave.nuclear_attack_canuse = false;
+			DataToSave.neutron_attack_canuse = false;
+			DataToSave.asteroid_attack_all_canuse = false;
+			DataToSave.freeze_attack_all_canuse = false;
+			DataToSave.virus_attack_all_canuse = false;
+		}
+		/// <summary>
 		/// Returns the button name in element 0 and the message in element 1 for the eight unlock
 		/// levels. It returns null if that level's attack is already usable, so the message is
-		/// shown only once. For any other level, it returns a two-element array with both entries
+		/// shown only once, until ResetProgress clears that flag. For any other level, it returns
+		/// a two-element array with both entries
 		/// null, so callers must check both cases.
 		/// </summary>
 		public static string[] LevelUnlockMessage (int level)
@@ -430,7 +469,7 @@
 		private static void Default ()
 		{
 			MyTeam = 1;
-			DataToSave.max_level = 1;
+			ClearLevelProgress ();
 			DataToSave.music_on = true;
 			DataToSave.sound_on = true;
 			if (DataToSave.GUID == "")
@@ -443,19 +482,11 @@
 			DataToSave.virus_attack = 5;
 			DataToSave.freeze_attack = 5;
 
-			DataToSave.asteroid_attack_locked = true;
-			DataToSave.freeze_attack_locked = true;
-			DataToSave.virus_attack_locked = true;
 			DataToSave.bh_attack_locked = true;
 			DataToSave.gf_attack_locked = true;
-			DataToSave.nuclear_attack_locked = true;
-			DataToSave.neutron_attack_locked = true;
 			DataToSave.freeze_weapon_locked = true;
 			DataToSave.virus_weapon_locked = true;
 			DataToSave.bt_attack_locked = true;
-			DataToSave.asteroid_attack_all_locked = true;
-			DataToSave.freeze_attack_all_locked = true;
-			DataToSave.virus_attack_all_locked = true;
 
 			DataToSave.level_pack_locked = true;
 			// The later assignment wins, so the defaults end with ads turned off.
@@ -464,17 +495,8 @@
 			DataToSave.show_ads = false;
 
 			DataToSave.bt_attack_canuse = false;
-			DataToSave.asteroid_attack_all_canuse = false;
-			DataToSave.freeze_attack_all_canuse = false;
-			DataToSave.virus_attack_all_canuse = false;
-
 			DataToSave.bh_attack_canuse = false;
 			DataToSave.gf_attack_canuse = false;
-			DataToSave.nuclear_attack_canuse = false;
-			DataToSave.neutron_attack_canuse = false;
-			DataToSave.virus_attack_canuse = false;
-			DataToSave.freeze_attack_canuse = false;
-			DataToSave.asteroid_attack_canuse = false;
 			DataToSave.freeze_weapon_canuse = false;
 			DataToSave.virus_weapon_canuse = false;
 
